The validation options can switch presets, snapshots and network configuration in or out of a session check, but there is no way to do the same for Dante. A device without Dante still has its Dante routing entities, and any route input or route select values that choose Dante, treated as things to validate. Callers need one switch that leaves all Dante-related state out, while current behaviour stays the default.

ShouldValidateEntity is the single filter that decides which saved entities take part in validation. It always drops group entities, and drops presets, snapshots and network configuration unless the matching Include flag is set. Dante is handled differently. The class already knows which entities belong to Dante through IsDanteEntity, and which values only work on a Dante device through HasDanteDependentValue. Neither is consulted by ShouldValidateEntity. From what I know of the program, the validation service strips Dante entities and Dante-dependent values, and the provider strips Dante-dependent values, from the writable session entities by hand, but the comparison filter has no such choice. On a target without Dante, those entities probably end up reported as differences that could never be resolved.

I want a boolean option alongside the other three, named IncludeDante, that ShouldValidateEntity honours. Existing callers build the options with object initialisers and never set this property, and today Dante entities pass the filter. So the default has to be true. With default false, every current call would quietly start skipping Dante routing. IsValidationRequired only forwards to ShouldValidateEntity, so it follows without any change of its own.

An excluded "Dante" category should cover both parts: the entities listed in DanteEntities, and a RouteInputTypeSelect or RouteSelect whose value selects Dante. Checking only IsDanteEntity would still leave a RouteSelect set to a Dante source in the comparison, and that would fail on the same device. I will add a small public static IsDanteRelated that combines the two checks and use it in the filter. Callers that currently chain two RemoveAll calls could use it later, but I am not rewriting them here. Both existing static predicates keep their names and results, so every method-group use of them still compiles and behaves the same.

Some examples. A RouteSelect with Value 3 passes ShouldValidateEntity today. With IncludeDante left at its default of true it still passes, and with IncludeDante false it is rejected, because 3 reaches FirstDanteRouteSelectValue. A RouteSelect with Value 2 passes in both cases. A RouteInputTypeSelect with Value 1 is rejected only when IncludeDante is false, and a Value of 0 is never affected. A group entity stays rejected whatever the flag says, since the group check comes first. The summary on ShouldValidateEntity needs a sentence about the new category so it no longer suggests that only the earlier categories depend on options.

Tests should pin down the following. A default-constructed options object still accepts a Dante entity and a RouteSelect of 3. With IncludeDante false, a RouteDanteSource entity, a RouteSelect of 3 and a RouteInputTypeSelect of 1 are all rejected, while a RouteSelect of 2 and an unrelated entity still pass. IsDanteRelated should also be checked to agree with IsDanteEntity or HasDanteDependentValue for each of those inputs.

@@ -22,15 +22,23 @@
         public bool IncludeSnapshots { get; set; }
 
         /// <summary>
+        /// Whether Dante routing entities and route values that choose Dante take part. Defaults to
+        /// true so a device with Dante is validated in full; set it to false when the target has no Dante.
+        /// </summary>
+        public bool IncludeDante { get; set; } = true;
+
+        /// <summary>
         /// Group membership is never taken from the device state; the other categories follow the
-        /// options.
+        /// options. Dante entities and route values that choose Dante are left out unless
+        /// <see cref="IncludeDante"/> is set.
         /// </summary>
         public bool ShouldValidateEntity(EntityBase entity)
         {
             return !IsGroupEntity(entity)
                 && (IncludePresets || !IsPresetEntity(entity))
                 && (IncludeSnapshots || !IsSnapshotEntity(entity))
-                && (IncludeNetworkConfig || !IsNetworkConfigEntity(entity));
+                && (IncludeNetworkConfig || !IsNetworkConfigEntity(entity))
+                && (IncludeDante || !IsDanteRelated(entity));
         }
 
         public bool IsValidationRequired(EntityBase entity) => ShouldValidateEntity(entity);
@@ -40,6 +48,11 @@
         public static bool IsSnapshotEntity(EntityBase entity) => SnapshotEntities.Contains(entity);
         public static bool IsNetworkConfigEntity(EntityBase entity) => NetworkConfigEntities.Contains(entity);
         public static bool IsDanteEntity(EntityBase entity) => DanteEntities.Contains(entity);
+
+        /// <summary>
+        /// A Dante entity, or any entity whose value only works on a device with Dante.
+        /// </summary>
+        public static bool IsDanteRelated(EntityBase entity) => IsDanteEntity(entity) || HasDanteDependentValue(entity);
 
         /// <summary>
         /// A route input type set to Dante, or a route select choosing a Dante source (3 and up),
